A fade screen runs through its whole cycle on its own. It clears, holds, covers the screen again and then switches itself off. Nothing outside it is told when any of these moments arrive. Code that wants to act when the content becomes fully visible, or when the screen has closed, has to poll `active`, `fadeDirection` and `maskAmount` every frame and guess which state change it just saw.

I want a fade screen to announce two moments:
- when it has fully revealed its content;
- when it has finished and turned itself off.

Both other code and subclasses should be able to react. Screens that ignore these announcements must behave exactly as they do now.

Today `updateFade` drives a small state machine that is spread across a few fields. While `active` is true and `fadeDirection` is true, the mask drops by `fadeRate` each update. Once `maskAmount` reaches or passes zero, the direction flips and the mask is pinned to 0. Then the hold branch runs while `hold` is set or `holdTime` is above zero. After that the mask rises again. When it reaches or passes 1, the method sets `fadeDirection` back to true, pins the mask at 1.0 and sets `active` to false. Every one of these transitions happens silently inside the method.

That is the gap. The two moments that matter to anything built on a fade screen are "the content is now fully on screen" and "the screen has closed". Neither is exposed. `TrackVictoryScreen` calls `updateFade()` itself, and `TitleScreen` calls `resetFade()`, so subclasses already manage parts of the cycle by hand. A caller that wants to start the next screen when this one closes has to keep the previous value of `active` and compare it each frame. A subclass that wants to begin something once it is fully shown has to watch for `maskAmount` hitting 0 while `fadeDirection` is false. That check is easy to get subtly wrong, because the hold branch also leaves the mask at 0 with the direction false for many updates in a row.

I will give the class two public events, `Revealed` and `Finished`, using the standard `EventHandler` signature. Each is raised through a protected virtual method, `OnRevealed` and `OnFinished`. The events let outside code such as `Main` subscribe without subclassing. The virtual methods let subclasses react without subscribing to themselves, and they match the existing `DrawScreen` hook, which is also a virtual method that subclasses override. I considered only adding virtual methods. That would force every outside listener to subclass, which is heavy for code that holds a plain `FadeScreen`, as `Main` does with its `fade` field. I also considered exposing a read-only property describing the current phase. That still leaves callers polling and detecting edges themselves, which is the awkwardness I want to remove.

The raise points sit exactly where the state machine already makes its two decisive assignments. `OnRevealed` is called inside the `maskAmount <= 0.0f` block, after `fadeDirection = false` and `maskAmount = 0`. `OnFinished` is called after `active = false` in the block that pins the mask at 1.0. Calling them after the assignments means a handler sees fully settled state. Inside `Revealed`, the screen is fully clear and about to enter its hold. Inside `Finished`, the screen is inactive, fully masked and pointed forward again. A handler may set `hold`, call `resetFade()`, or flip `active` back on, and the rest of the current `updateFade` call does not overwrite that, because each raise is the last statement of its branch.

A worked example with the defaults: `maskAmount` starts at 1, `fadeRate` is 0.01 and `setHoldTime` is 200. Once a screen becomes active, the mask reaches zero after about a hundred updates; float accumulation can shift that by one. Today, on that update, the only observable change is that the mask becomes 0 and `fadeDirection` becomes false. With the change, `Revealed` fires once on that same update and not on any of the following hold updates. The hold branch then runs 200 updates, counting `holdTime` down. Roughly another hundred updates of rising mask follow. On the update where the mask reaches or passes 1.0, the screen turns inactive as before, and now `Finished` fires exactly once.

A second case is a screen whose `hold` flag stays true. It reveals, raises `Revealed`, and then sits in the hold branch indefinitely, with `holdTime` forced to 0 each update. `Finished` is never raised, which is correct because the screen never closes. When `hold` is cleared, the rise begins on the next update and `Finished` follows normally.

`resetFade` deliberately does not raise `Finished`. It is a forced reset that callers such as `TitleScreen` use to put a screen back into its starting state. It is not the natural end of a fade. Firing a completion notice there would make listeners think a fade played through when it did not. The event's documentation says so. `Draw` and `DrawInverted` are untouched, since the events concern the update cycle rather than rendering.

I need `using System;` for `EventHandler` and `EventArgs`. The raise methods copy the delegate to a local before checking it against null, the usual pattern in code of this era, and they avoid newer syntax the file does not use. Overriders of `OnRevealed` or `OnFinished` need to call the base method if they want the events to keep firing. The method comments state this.

Nothing existing changes for current users. Constructors, field names and `setGraphicsDevice` are the same. `updateFade`, `resetFade`, `Draw` and `DrawScreen` keep their signatures and effects. With no subscribers and no overrides, each raise is a null check that does nothing. `Main` setting `maskAmount` to 0.9 and `active` to true behaves as before. The subclasses that override `DrawScreen` compile unchanged.

A test should pin down several points:
- An active screen raises `Revealed` exactly once per cycle, on the update where the mask first reaches zero, and never during the hold.
- `Finished` is raised exactly once, on the update where `active` turns false, with `maskAmount` at 1 and `fadeDirection` true when the handler runs.
- `resetFade` raises neither event.
- A screen held with `hold` set raises `Revealed` but not `Finished` until `hold` is cleared.
- An inactive screen raises nothing, however many times it is updated.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,18 @@
         public bool fadeDirection;
         protected float fadeRate = 0.01f;
         public float maskAmount; // transparecy level of mask
+
+        /// <summary>
+        /// Raised once per cycle, on the update where the mask has fully cleared and the content
+        /// beneath is completely visible. The hold phase starts right after.
+        /// </summary>
+        public event EventHandler Revealed;
+
+        /// <summary>
+        /// Raised once the mask has fully covered the screen again and the screen has switched
+        /// itself off. resetFade does not raise it.
+        /// </summary>
+        public event EventHandler Finished;
 
         public FadeScreen()
             : this(Color.Black)
@@ -81,6 +94,8 @@
                     {
                         this.fadeDirection = false;
                         this.maskAmount = 0;
+                        // Content is fully visible now; tell anyone waiting for it.
+                        this.OnRevealed();
                     }
                 }
                 else if (this.hold || this.holdTime > 0) // hold is only supposed to be true if you are trying to bring up the fade screen
@@ -105,6 +120,8 @@
                         this.maskAmount = 1.0f;
                         // The screen turns itself off once it is fully covered again.
                         this.active = false;
+                        // State is settled before notifying, so handlers may restart the fade.
+                        this.OnFinished();
                     }
 
                 }
@@ -139,5 +156,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Called when the mask has fully cleared. Subclasses may override it to start work that
+        /// should only begin once their content is visible; call the base to keep Revealed firing.
+        /// </summary>
+        protected virtual void OnRevealed()
+        {
+            EventHandler handler = this.Revealed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the fade has covered the screen again and turned itself off. Subclasses may
+        /// override it; call the base to keep Finished firing.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            EventHandler handler = this.Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
